Changing the central path in a Revit file's BasicFileInfo only corrects a stored character count when that count sits directly before the path and equals its length. When the path is part of a longer counted string, such as a text block with the "Central Model Path:" line in it, the path changes but the count keeps its old value, so a reader that trusts the count stops too early or runs too far. Every counted string that contains the path should have a matching count afterwards, however often the path occurs in it. Strings without a count, and the error for a path that is not stored, stay as they are.

WriteCentralPath decodes BasicFileInfo, hands the bytes to Replace, and writes back what Replace returns. Replace is therefore the only place where the stored text and the numbers describing it can drift apart, and it handles just one shape of number: a 32-bit value in the four bytes right before the match that equals the length of the old path.

That covers a string that is nothing but the path. It does not cover a string that contains the path among other text. The comment at the top describes lines such as "Central Model Path: \\server\share\A.rvt" after a binary head, and a block of such lines probably carries a count in front of it just as the single strings do. For an occurrence in such a block, the four bytes before the path are the end of the label, not a count, so the comparison fails and the block's own count is left alone.

Take an old path `\\a\b.rvt`, nine characters, and a new path `\\srv\b.rvt`, eleven. Let the data be the count 31 followed by `Central Model Path: \\a\b.rvt` and a line break of two characters: twenty for the label with its space, nine, and two. Today the four bytes before the path are a colon and a space, which read as 2097210, not 9. The path is swapped, the count remains 31, and the text is now 33 characters long. A reader that takes 31 characters loses the line break and starts its next field four bytes too early.

With a shorter new path the error goes the other way, and the reader runs into whatever follows the block. Neither case raises anything at write time: Replace has found the path and returns a result, so the damage only matters once something trusts the count. The start page's host calls WriteCentralPath on the user's own model files, which makes a silently inconsistent stream worth preventing.

To fix it I need the count that belongs to the string around an occurrence. I walk back from the occurrence one character at a time, and at each step ask whether the four bytes before that point are a count for text that starts there and reaches at least to the end of the path. The first step is the occurrence itself, so the case handled today is simply the shortest walk: a count of 9 directly before a nine-character path still qualifies and still becomes 11.

The walk needs a place to stop. Text of this kind holds no zero characters, whereas a count below 65536 has a zero upper half, so a zero character marks the point where the string cannot extend further back. The order matters here: the candidate in front of a position is tested before the walk steps onto the zero half of that candidate, so the real count is examined before the walk gives up. In the example the walk goes back twenty characters, reads 31, accepts it, and 31 becomes 33.

A candidate also has to be plausible. The count must be large enough to reach the end of the path and small enough to fit in the remaining data, and the characters it covers behind the path must not be zero. I leave the last counted character out of that last test, because a count may include a terminator. Two ordinary characters read as a number give at least 65536, so in a stream of modest size they fail the upper bound. I compare in characters by dividing the byte distances, because doubling an arbitrary 32-bit value could overflow.

This remains a heuristic, as the present comparison is. An unrelated number in front of uncounted text could happen to be large enough, fit in the data and cover no zero character, and then it would be altered. A full parse of the head would remove that doubt, but it needs the layout of every field for every release, and nothing in this code describes that layout. Recognising a count by what it covers stays close to the approach already taken and adds no dependence on a release.

One string can contain the path more than once, for instance in the central path line and in another line that names the same file. Its count then has to move by the length difference once per occurrence. I look each count up in the original bytes and add to it in a copy, so the second lookup still sees the original count and original text, while the additions accumulate. Two occurrences in one string with our example paths raise its count by four.

Doing the counts before the text also simplifies the splice. A count occupies four bytes whatever its value, so changing it moves nothing, and all offsets found in the original data remain valid. Replace can then collect the occurrences, set the counts in the copy, and join the pieces, without the present juggling of copyEnd and the four bytes held back before a match. It can take the two strings themselves, since it needs both their bytes and their lengths, which shortens the call in WriteCentralPath.

Collecting the occurrences calls for a plain search for a byte pattern from an offset. ReadPreview has the same loop inline for the PNG signature, so I let it use that search too rather than keep two versions. It still returns the bytes from the first signature onward, and null when there is no signature. The occurrences stay non-overlapping, since the search resumes after the end of each match, as the present loop does.

For callers the signature and exceptions do not move. When the old path is nowhere in the data, Replace still returns null and WriteCentralPath still throws InvalidDataException with the same message, which an existing test relies on with a path that is not stored. An empty new path is allowed today, because only null is refused, and it works here too: the count drops by the length of the old path. The only thing a caller can notice is that more counts in the written stream are right. The summary on WriteCentralPath has to say so, since it currently promises only the count just before an occurrence.

Tests should build a stream with a counted block, since a round trip through Read would not reveal the fault: the regular expressions look at the text and ignore counts. The cases I want pinned are a block with the path in the middle, checked for 31 becoming 33, the same block with the path twice, a shorter new path, and a path with its own count directly before it. A block at an odd offset belongs there too, because the walk steps in twos from the occurrence and must keep its alignment.

I also want a case with no count at all, where the only differences are the replaced paths and every byte outside them is unchanged. That guards the stopping rule, which is the part most likely to be weakened by a later simplification. Files whose counts are already wrong from an earlier move are not repaired by this: the difference is added to whatever plausible count is found, and guessing the intended value would be a separate decision.

@@ -3,9 +3,12 @@
  * compound file, without Revit: the release it was saved in, whether it is workshared and the path
  * of its central model. The stream holds UTF-16 text lines such as "Worksharing: Central",
  * "Central Model Path: \\server\share\A.rvt" and "Format: 2024" after a binary head; a stream in
- * the block coding of RevitStreamCode is decoded first and coded again when it is written.
+ * the block coding of RevitStreamCode is decoded first and coded again when it is written. A string
+ * in the stream can have its length in characters before it, as a 32-bit number; a change of the
+ * central path keeps that count right, also for a longer text that only contains the path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,9 @@
         private const string StreamName = "BasicFileInfo";
         private const string PreviewStreamName = "RevitPreview4.0";
 
+        /// <summary>The bytes of the character count before a string.</summary>
+        private const int CountSize = 4;
+
         /// <summary>
         /// Version 0 when the release cannot be found; Workshared and Worksharing (the kind, such
         /// as "Central" or "Local") null when the stream does not say; Central null when there is
@@ -58,8 +64,8 @@
 
         /// <summary>
         /// Replaces every occurrence of the old central path in BasicFileInfo with the new one, and
-        /// the character count stored just before a length-prefixed occurrence. Throws
-        /// InvalidDataException when the old path is not in the stream.
+        /// corrects the character count of each length-prefixed string that is the path or contains
+        /// it. Throws InvalidDataException when the old path is not in the stream.
         /// </summary>
         internal static void WriteCentralPath(string path, string oldCentral, string newCentral)
         {
@@ -70,7 +76,7 @@
                 using (var root = RootStorage.Open(path, FileMode.Open, FileAccess.ReadWrite))
                 {
                     var decoded = Decode(ReadStream(root), out var coded);
-                    var changed = Replace(decoded, Encoding.Unicode.GetBytes(oldCentral), Encoding.Unicode.GetBytes(newCentral), oldCentral.Length, newCentral.Length);
+                    var changed = Replace(decoded, oldCentral, newCentral);
                     if (changed == null)
                         throw new InvalidDataException("The central path '" + oldCentral + "' is not stored in " + path + ".");
                     var result = coded ? RevitStreamCode.Encode(changed) : changed;
@@ -108,10 +114,8 @@
                 throw new IOException("The file is no Revit file: " + path, exception);
             }
             var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
-            for (var i = 0; i <= data.Length - png.Length; i++)
-                if (Matches(data, i, png))
-                    return data.Skip(i).ToArray();
-            return null;
+            var start = IndexOf(data, png, 0);
+            return start < 0 ? null : data.Skip(start).ToArray();
         }
 
         private static byte[] ReadStream(RootStorage root, string name = StreamName)
@@ -151,36 +155,51 @@
         private static string Text(byte[] data) =>
             Encoding.Unicode.GetString(data) + "\n" + (data.Length > 1 ? Encoding.Unicode.GetString(data, 1, data.Length - 1) : string.Empty);
 
-        private static byte[] Replace(byte[] data, byte[] oldBytes, byte[] newBytes, int oldLength, int newLength)
-        {
+        /// <summary>
+        /// The data with every occurrence of the old text replaced and the counts of the strings
+        /// around them corrected, or null when the old text does not occur.
+        /// </summary>
+        private static byte[] Replace(byte[] data, string oldText, string newText)
+        {
+            var oldBytes = Encoding.Unicode.GetBytes(oldText);
+            var newBytes = Encoding.Unicode.GetBytes(newText);
+            var occurrences = FindAll(data, oldBytes);
+            if (occurrences.Count == 0)
+                return null;
+
+            // A count keeps its size, so the counts are set first and no offset moves.
+            var counted = CorrectCounts(data, occurrences, oldBytes.Length, newText.Length - oldText.Length);
             using (var result = new MemoryStream())
             {
-                var found = false;
                 var start = 0;
-                for (var i = 0; i <= data.Length - oldBytes.Length;)
+                foreach (var occurrence in occurrences)
                 {
-                    if (!Matches(data, i, oldBytes))
-                    {
-                        i++;
-                        continue;
-                    }
-                    found = true;
-                    var copyEnd = i;
-                    // A 32-bit character count right before the text is the string's length prefix.
-                    if (i >= 4 && BitConverter.ToInt32(data, i - 4) == oldLength && start <= i - 4)
-                        copyEnd = i - 4;
-                    result.Write(data, start, copyEnd - start);
-                    if (copyEnd != i)
-                        result.Write(BitConverter.GetBytes(newLength), 0, 4);
+                    result.Write(counted, start, occurrence - start);
                     result.Write(newBytes, 0, newBytes.Length);
-                    i += oldBytes.Length;
-                    start = i;
+                    start = occurrence + oldBytes.Length;
                 }
-                if (!found)
-                    return null;
-                result.Write(data, start, data.Length - start);
+                result.Write(counted, start, counted.Length - start);
                 return result.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The offsets of all occurrences of the pattern that do not overlap, in order.
+        /// </summary>
+        private static List<int> FindAll(byte[] data, byte[] pattern)
+        {
+            var offsets = new List<int>();
+            for (var i = IndexOf(data, pattern, 0); i >= 0; i = IndexOf(data, pattern, i + pattern.Length))
+                offsets.Add(i);
+            return offsets;
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern, int from)
+        {
+            for (var i = from; i <= data.Length - pattern.Length; i++)
+                if (Matches(data, i, pattern))
+                    return i;
+            return -1;
         }
 
         private static bool Matches(byte[] data, int offset, byte[] pattern)
@@ -190,5 +209,58 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// A copy of the data in which the count of each string around an occurrence is changed by
+        /// the given number of characters, once for every occurrence in the string.
+        /// </summary>
+        private static byte[] CorrectCounts(byte[] data, List<int> occurrences, int byteLength, int change)
+        {
+            var result = (byte[])data.Clone();
+            foreach (var occurrence in occurrences)
+            {
+                // Found in the old data, where text and count still agree; summed up in the copy.
+                var offset = FindCount(data, occurrence, occurrence + byteLength);
+                if (offset >= 0)
+                    BitConverter.GetBytes(BitConverter.ToInt32(result, offset) + change).CopyTo(result, offset);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The offset of the character count of the string that holds the bytes from start to end,
+        /// or -1 when that string has no count. Walks back from start, one character at a time, to
+        /// the nearest count that fits; a zero character is no text and ends the walk.
+        /// </summary>
+        private static int FindCount(byte[] data, int start, int end)
+        {
+            for (var first = start; first >= CountSize; first -= 2)
+            {
+                if (first < start && IsZero(data, first))
+                    return -1;
+                if (IsCountOf(data, first, end))
+                    return first - CountSize;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the number before first counts a text that starts there and reaches at least to
+        /// end. The last counted character may be a zero terminator, the others may not.
+        /// </summary>
+        private static bool IsCountOf(byte[] data, int first, int end)
+        {
+            var count = BitConverter.ToInt32(data, first - CountSize);
+            // Compared in characters: a number that is no count could overflow as bytes.
+            if (count < (end - first) / 2 || count > (data.Length - first) / 2)
+                return false;
+            var last = first + (count - 1) * 2;
+            for (var i = end; i < last; i += 2)
+                if (IsZero(data, i))
+                    return false;
+            return true;
+        }
+
+        private static bool IsZero(byte[] data, int offset) => data[offset] == 0 && data[offset + 1] == 0;
     }
 }
